The gameFolder in settings.json is taken literally. A relative value such as "games" ends up wherever the launcher's working directory happens to be, which changes with the shortcut, the terminal or the self-update restart. A value starting with "~" becomes a folder actually named "~". A relative gameFolder should mean a folder under the launcher's own data folder, and a leading "~" should mean the user's home folder. That way one settings file always points at the same install.

The constructor reads settings.json and applies one rule to gameFolder: an empty string is replaced with Path.Combine(Home, "game"). Any other value passes through untouched, and callers hand it straight on. Cli builds its Installer from env.Settings.GameFolder, so a relative value is probably resolved by the file APIs against the current directory. The launcher cannot control that directory. The Windows shortcut sets WorkingDirectory to Home, but other ways of starting it may not, so the same settings file can point at different folders from run to run.

The fix belongs in LauncherEnv because it already owns the defaulting of GameFolder and knows Home. I want one helper that turns whatever the user wrote into an absolute path. Empty still gives Home/game. A leading "~" alone, or followed by a separator, is replaced by the user profile folder. Everything else goes through Path.GetFullPath(folder, Home). That overload leaves an absolute path absolute and anchors a relative one at Home rather than at the working directory. I considered resolving in Installer instead, but Installer does not know Home, and SelfUpdater builds its own Installer on a staging root where this rule should not apply.

Some edge cases. A JSON null for gameFolder currently survives as null, because null == "" is false, and Installer then gets null. The helper uses string.IsNullOrEmpty, so null also falls back to the default. For "~" followed by "/", I strip two characters and combine the rest with the profile, so "~/" gives the profile itself. On Windows, "~\" is matched through DirectorySeparatorChar and "~/" through the explicit check. A name like "~games" has no separator after the tilde, so it stays a relative folder under Home. Absolute values go through GetFullPath too, which can normalise segments like "..". The folder they name does not change.

Here is an example, taking Home as /home/u/.local/share/KeystoneLauncher and the launcher started from /home/u. Today {"gameFolder": "games"} leaves GameFolder as "games", which would probably land in /home/u/games. With the change it is /home/u/.local/share/KeystoneLauncher/games. Today {"gameFolder": "~/Games/Keystone"} is the literal relative path "~/Games/Keystone", so a folder named "~" gets created under /home/u. With the change it is /home/u/Games/Keystone. An empty or missing key gives /home/u/.local/share/KeystoneLauncher/game both before and after.

Nothing else needs to change. The Settings property keeps its type and name, and Cli keeps reading Settings.GameFolder as before. Channel and Source are copied through by the with expression. The summary on the settings record should describe the new meaning of gameFolder, so a user editing the file knows what relative paths mean.

A test should write settings.json with a relative gameFolder, change the working directory to somewhere unrelated, and check that Env.Settings.GameFolder equals Path.Combine(Env.Home, that value). A second case should check that "~/x" resolves under the user profile folder, and a third that an absent key still yields Home/game.

@@ -5,7 +5,10 @@
 
 namespace Keystone.Launcher;
 
-/// <summary>settings.json in <see cref="LauncherEnv.Home"/>, camelCase; every key may be left out.</summary>
+/// <summary>
+/// settings.json in <see cref="LauncherEnv.Home"/>, camelCase; every key may be left out.
+/// A relative gameFolder is taken from Home, and a leading ~ stands for the user's profile folder.
+/// </summary>
 public sealed record LauncherSettings(string Channel = "live", string GameFolder = "", string Source = "");
 
 /// <summary>
@@ -25,7 +28,18 @@
         var settings = File.Exists(file)
             ? JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(file), new JsonSerializerOptions(JsonSerializerDefaults.Web)) ?? new()
             : new();
-        Settings = settings.GameFolder == "" ? settings with { GameFolder = Path.Combine(Home, "game") } : settings;
+        Settings = settings with { GameFolder = ResolveGameFolder(Home, settings.GameFolder) };
+    }
+
+    /// <summary>Empty gives Home/game; otherwise the path is made absolute from Home, not from the working directory.</summary>
+    private static string ResolveGameFolder(string home, string folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+            return Path.Combine(home, "game");
+        if (folder == "~" || folder.StartsWith("~/") || folder.StartsWith("~" + Path.DirectorySeparatorChar))
+            folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), folder.Length > 1 ? folder[2..] : "");
+        // A shortcut, a terminal and a self-update restart each start in another directory.
+        return Path.GetFullPath(folder, home);
     }
 
     public string Home { get; }
